The name filter in the VM view takes only one wildcard pattern. To see the web and database machines together, a user has to switch the filter back and forth, because "web*;db*" is read as one long name and matches nothing useful. Let the filter hold several names separated by semicolons, and show a VM when any of them matches, under both Hyper-V and ESX hosts. Blanks around a name and empty entries should not matter. A filter without a semicolon must work exactly as today; a semicolon can then no longer be searched for literally.

The VM lists under a Hyper-V host and under an ESX host both read MainViewModel.VMViewNodeNamePattern, hand it to GetRegExNodeNamePattern and test each upper-cased VMName against the single string that comes back. That string is a contains match: the filter is upper-cased, dots are escaped, each star becomes ".*", and the whole is wrapped in ".*" on both sides. Nothing in that translation knows about more than one name, so a semicolon is just another character the VM name has to contain.

Take the filter "web*01;db". Today it becomes ".*WEB.*01;DB.*". A VM called "web-a01" is tested as "WEB-A01" and fails, since it has no ";DB" after the 01, and "sqldb" fails as well. With the new lines the filter gives two patterns, ".*WEB.*01.*" and ".*DB.*". The first accepts "WEB-A01", the second accepts "SQLDB", and a VM called "mail" is still rejected by both. A semicolon is a natural separator here because it rarely occurs in a machine name, whereas a blank or a hyphen may well do.

The obvious shortcut is to replace the semicolon with "|" inside GetRegExNodeNamePattern and leave the queries alone. I prefer not to. The translation deals only with dots and stars, so other regular expression characters typed by the user go through with their special meaning. In one joined expression, an opening parenthesis in one name could pair with a closing one in the next and change what both mean. Keeping a separate pattern per name confines each name to its own text. GetRegExNodeNamePattern therefore stays as it is and simply handles one name at a time.

The matching itself moves into MatchNodeNameFilter, which sits next to MatchNodeTierFilter and reads the same way in the where clause. Both queries call it in place of the direct Regex.IsMatch, in the same position among the conditions, so the host, tier and version checks around it are untouched. It upper-cases the VM name once and then tries the patterns in turn. The two queries need the same treatment, otherwise the same filter text would mean different things depending on the kind of host.

Compatibility matters most for filters that contain no semicolon. GetRegExNodeNamePatterns passes such a text on whole, without trimming, because a leading or trailing blank takes part in the match today: " web" asks for a blank before WEB, and it still will. Only when a semicolon is present are the entries trimmed, so "web; db" looks for "DB" and not for " DB". The price is that a VM name containing a semicolon can no longer be found by typing that character, which is the one result that changes for existing input.

Empty entries need care, because an empty name translates to ".*.*" and accepts everything. If "web;" produced a second, empty pattern, a trailing semicolon would silently switch the filter off while the user is still typing. Those entries are skipped. When nothing is left at all, as with ";" or " ; ", I fall back to a lone star, so the view shows every VM, just as an empty filter does, and not an unexplained empty host.

Failures keep their present shape. A null filter still throws as soon as the patterns are built, and the comment on the translation says the calling GetChildren turns that into a null result. A malformed expression or a null VMName still throws while the query runs. One small nuance is that a malformed second name only throws for a VM that the first name has not already accepted, since the search stops at the first hit.

A test should pin down the pair "web*01;db" against "web-a01", "sqldb" and "mail", then "web; db" for the trimming, "web;" for the trailing separator and ";" for the fallback. It should also check that " web" without a semicolon still rejects "web1", and run the main case under both host kinds. DataProvider and MainViewModel are used statically here, so such a test probably has to set up their state first; that still has to be checked.

@@ -429,8 +429,8 @@
         }
 
         /// <summary>
-        /// Turns the wildcard filter into a contains match that ignores case. The filter is
-        /// upper-cased (callers upper-case the VM name too), dots are escaped and each * becomes
+        /// Turns one name of the filter into a contains match that ignores case. The name is
+        /// upper-cased (MatchNodeNameFilter does so with the VM name), dots are escaped and each * becomes
         /// .*. Example: "web*01" becomes ".*WEB.*01.*", which matches "XWEB-A01Y"; an empty filter
         /// gives ".*.*", which matches every name. A null filter throws, and the calling
         /// GetChildren turns that into a null result.
@@ -448,6 +448,44 @@
         }
 
         /// <summary>
+        /// Splits the name filter at semicolons and returns one pattern per name. Example:
+        /// "web*01; db" gives ".*WEB.*01.*" and ".*DB.*". Blanks around a name and empty entries
+        /// are dropped, but a filter without a semicolon is used as it stands.
+        /// </summary>
+        private static List<string> GetRegExNodeNamePatterns(string nodeNameFilter)
+        {
+            List<string> patterns = new List<string>();
+
+            if (nodeNameFilter.IndexOf(';') < 0)
+            {
+                patterns.Add(GetRegExNodeNamePattern(nodeNameFilter));
+                return patterns;
+            }
+
+            foreach (string entry in nodeNameFilter.Split(';'))
+            {
+                string nodeName = entry.Trim();
+                if (nodeName.Length > 0)
+                    patterns.Add(GetRegExNodeNamePattern(nodeName));
+            }
+
+            // Nothing but semicolons and blanks accepts every name, as an empty filter does.
+            if (patterns.Count == 0)
+                patterns.Add(GetRegExNodeNamePattern("*"));
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Accepts a VM name when at least one of the patterns matches it, ignoring case.
+        /// </summary>
+        private static bool MatchNodeNameFilter(string nodeName, List<string> regexPatterns)
+        {
+            string upperName = nodeName.ToUpper();
+            return regexPatterns.Any(regexPattern => Regex.IsMatch(upperName, regexPattern));
+        }
+
+        /// <summary>
         /// A filter of -1 accepts every tier; any other value needs an exact match, so filter 2
         /// accepts tier 2 but not tier 3.
         /// </summary>
@@ -475,10 +513,10 @@
 
                 #region Filter VMInfo
 
-                string regexPattern = GetRegExNodeNamePattern(MainViewModel.VMViewNodeNamePattern);
+                List<string> regexPatterns = GetRegExNodeNamePatterns(MainViewModel.VMViewNodeNamePattern);
                 int nodeTierFilter = MainViewModel.VMViewNodeTier;
 
-                // Keeps VMType 1 entries on this host that pass the name pattern and the tier
+                // Keeps VMType 1 entries on this host that pass the name filter and the tier
                 // filter, and whose version value Major*1000+Minor is at least 12005 or whose
                 // version is 0.0. Example: 12.5 gives 12005 and passes, 12.4 gives 12004 and
                 // fails, and 11.9 gives 11009 and fails.
@@ -487,7 +525,7 @@
                     where
                         vmInfo.VMType == 1
                             && vmInfo.PhysicalMachine == hyperVServer
-                            && Regex.IsMatch(vmInfo.VMName.ToUpper(), regexPattern)
+                            && MatchNodeNameFilter(vmInfo.VMName, regexPatterns)
                             && MatchNodeTierFilter(vmInfo.NodeTier, nodeTierFilter)
                             && (vmInfo.MajorVersion * 1000 + vmInfo.MinorVersion >= 12005
                                 || (vmInfo.MajorVersion == 0 && vmInfo.MinorVersion == 0))
@@ -596,7 +634,7 @@
 
                 #region Filter VMInfo
 
-                string regexPattern = GetRegExNodeNamePattern(MainViewModel.VMViewNodeNamePattern);
+                List<string> regexPatterns = GetRegExNodeNamePatterns(MainViewModel.VMViewNodeNamePattern);
                 int nodeTierFilter = MainViewModel.VMViewNodeTier;
 
                 var vmInfoNodes =
@@ -606,7 +644,7 @@
                             && vmInfo.VCBProxy == vcbProxy
                             && vmInfo.VirtualCenter == virtualCenter
                             && vmInfo.PhysicalMachine == esxServer
-                            && Regex.IsMatch(vmInfo.VMName.ToUpper(), regexPattern)
+                            && MatchNodeNameFilter(vmInfo.VMName, regexPatterns)
                             && MatchNodeTierFilter(vmInfo.NodeTier, nodeTierFilter)
                             && (vmInfo.MajorVersion * 1000 + vmInfo.MinorVersion >= 12005
                                 || (vmInfo.MajorVersion == 0 && vmInfo.MinorVersion == 0))
